The grid spawner can only grow or be cleared completely. When one spawned item goes away, its cell stays empty and the next spawn still lands after the last cell ever used, so a list or inventory built on it fills with holes. Callers should be able to take out a single item and be told whether it was in the grid. They should also be able to tidy up after items that were destroyed or moved elsewhere by other code. Later items move up in order, items before the first hole stay untouched, and spawning continues after the last remaining item. Plain spawning and resetting keep working as they do now.

SpawnNext asks GetNextPos for a position, instantiates the prefab there, parents the result under the container and hands it back. After that the spawner keeps no record of the object. What it does keep is a pair of counters, indexX and indexY, and GetNextPos moves indexX on with every call. The counters say how many cells have been given out, and nothing about which cells are still occupied.

That is the cause of the holes. Take a pitch of 110 by 110, an origin at zero and four columns. Three spawns land at x = 0, 110 and 220, all with y = 0. If the caller then destroys the second object, the cell at 110 is empty, the third item still sits at 220, and the next spawn goes to 330. The only lines that set both counters back are the ones in ResetSpawner, and the comment in SpawnNext describes that method as the thing that clears the items. Losing one item therefore means either living with the hole or rebuilding everything.

The spawner needs to remember what it spawned, in order. I keep a list of GameObjects, append to it in SpawnNext and empty it in ResetSpawner next to the counters. I considered walking the container's children instead, but their order can be changed by any code that touches sibling order, and an object on its way to being destroyed is still a child until the frame ends. A list that only this class writes to gives a dependable spawn order.

For the layout I don't want a second formula that turns an index into a cell. Dividing the item count by intSizeX looks tempting, but intSizeX is a rounded multiplier and can come out as zero, where an integer division throws. GetNextPos already walks the cells in order, so closing gaps sets both counters to zero and calls it once for each remaining item. Whatever layout spawning produces, repacking produces too, and the counters finish exactly where the next spawn should go. Since that walk now has a second user, its summary and the step at its end should say so.

There are two public entry points because there are two ways an item disappears. RemoveItem is for a caller that wants an item gone: it empties that item's slot in the list, destroys the object and closes the gap, returning true, or returns false if the object isn't in the grid. CloseGaps is for items that were destroyed or carried off by other code. RemoveItem goes through CloseGaps instead of shifting items itself, so an older hole left by somebody else is dealt with in the same pass and never trips the loop over the items.

With the same three items, removing the second leaves a list of the first and third. The walk gives 0 to the first and 110 to the third, so the third moves from 220 to 110 and the next spawn lands at 220 instead of 330. Removing the last item is the other interesting case: nothing moves, yet the counters step back by one, so the next spawn takes x = 220, the cell that has just been vacated.

An item counts as gone when it compares equal to null, which is how Unity presents a destroyed object, or when its parent is no longer the container. The second condition matters for something like dragging an item out into another panel: without it, the next tidy-up would pull that object back into a cell. For the same reason RemoveItem refuses such an item and returns false, because destroying something the grid no longer holds would be a surprise. Only items from the first gap onward get a new position, so a caller that has nudged or animated an earlier item doesn't see it snap back.

Timing needs a word in the documentation. Destroy takes effect at the end of the frame, so an item destroyed directly and followed at once by CloseGaps still looks alive and keeps its cell. RemoveItem avoids this by emptying the slot itself before the object is really gone. I state that on CloseGaps instead of trying to detect pending destruction, which Unity doesn't expose.

One limit stays as it is. The origin is read from the frame's position in ResetSpawner, so if the spawner moves afterwards, repacked items go to cells measured from the old origin, just as newly spawned ones already do. Making the grid follow its transform is a separate question. The list also holds entries for destroyed items until a tidy-up or a reset, which costs one reference each, while the counters are what keeps plain spawning from reusing cells unasked.

Tests should pin the positions in the three-item example, both for removing the middle item and for removing the last one, along with the cell the next spawn receives. I would also cover a removal that pulls an item back across a row boundary, an object the grid never spawned, an item reparented elsewhere, and two items destroyed directly with CloseGaps called a frame later. A final check should destroy an item, skip the tidy-up and confirm that the next spawn still goes to 330, since existing callers probably rely on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,10 @@
     /// </summary>
     int intSizeX;
     GameObject container;
+    /// <summary>
+    /// Spawned items in cell order. Items that left the grid keep their entry until CloseGaps runs.
+    /// </summary>
+    readonly List<GameObject> items = new List<GameObject>();
     
     SafeFrame safeFrame;
 
@@ -53,13 +58,15 @@
         // Calculate Origin
         originPos = safeFrame.gameObject.transform.position;
 
+        items.Clear();
         indexY = 0;
         indexX = 0;
         intSizeX = Mathf.RoundToInt(safeFrame.sizeMultiplier.x);
     }
 
     /// <summary>
-    /// Gets the position for the next instantiation of a prefab.
+    /// Gets the position of the next grid cell, wrapping to a new row after intSizeX cells.
+    /// Used both to spawn a prefab and to lay out the remaining items again.
     /// </summary>
     /// <returns>Vector3 grid cell position</returns>
     private Vector3 GetNextPos()
@@ -75,6 +82,7 @@
         float x = xoffset * indexX;
         // Negative so rows stack downward from the origin.
         float y = -yoffset * indexY;
+        // Step on, so repeated calls walk the cells in order; CloseGaps relies on this.
         indexX++;
         
         return originPos + new Vector3(x, y, 0);
@@ -91,6 +99,60 @@
         // Placed in world space at the cell position, then parented so ResetSpawner can clear it.
         GameObject g = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
         g.transform.parent = container.transform;
+        items.Add(g);
         return g;
     }
+
+    /// <summary>
+    /// Destroys one spawned item and moves the later items up to fill its cell.
+    /// </summary>
+    /// <param name="item">Item returned by SpawnNext.</param>
+    /// <returns>False if the item is not in the grid; nothing is destroyed then.</returns>
+    public bool RemoveItem(GameObject item)
+    {
+        int index = items.IndexOf(item);
+        if (index < 0 || HasLeftGrid(item))
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so empty the slot right away.
+        items[index] = null;
+        Destroy(item);
+        CloseGaps();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves items up into cells whose item was destroyed or parented elsewhere.
+    /// An item passed to Destroy directly keeps its cell until the end of that frame.
+    /// </summary>
+    public void CloseGaps()
+    {
+        int firstGap = items.FindIndex(HasLeftGrid);
+        if (firstGap < 0)
+        {
+            return;
+        }
+        items.RemoveAll(HasLeftGrid);
+
+        // Walk the cells again from the start, which also sets the cell for the next spawn.
+        indexX = 0;
+        indexY = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Vector3 pos = GetNextPos();
+            // Items before the first gap keep their cell and are left alone.
+            if (i >= firstGap)
+            {
+                items[i].transform.position = pos;
+            }
+        }
+    }
+
+    private bool HasLeftGrid(GameObject item)
+    {
+        // Unity makes a destroyed object compare equal to null.
+        return item == null || item.transform.parent != container.transform;
+    }
 }
